Once an automated test has run, the add-in stays in automated-testing mode for the rest of the session, whether the run passed, failed or threw. Dialogs and input checks stay switched off in normal use afterwards. The mode should last only while the recorded job is processed.

`ProcessAutomatedTest` sets `AutomatedTestingEnabled = true` right after its input check and never sets it back. The flag is read elsewhere in the program. `ATPManager` uses it to decide whether to show dialogs, and `SingleFileView` skips its machine-definition validation while it is set. So after one test in a session, the interactive screens quietly stop validating and the pipeline stops prompting. This happens after a successful run, after the `ErrorExit` return when `Process` fails, and after any exception thrown from the grid or from `Process`.

The obvious idea is to set the flag to false at the end. That misses the early return inside the grid block and misses exceptions. It would also wipe out the setting when a harness had already turned the mode on before calling. Instead I capture the current value where the flag is set today, set the flag to true just before the grid is built, and restore the captured value in a `finally` around the `using` block. The folder cleanup and the dump writing show no dialogs and never read the flag, so only the processing step needs the mode. Restoring the old value rather than forcing false keeps a caller's own setting intact, and the public setter is unchanged.

Examples, starting with the flag false. A run where `Process` returns `NoErrors` leaves the flag true today; with the change it is false again before the dump is written. A run where `Process` fails returns `ErrorExit` with the flag still true today; now the `finally` resets it to false before the return completes. If the caller set the flag to true first, it is true afterwards in both versions. The early exit for missing inputs never touches the flag in either version.

A test should pin down three things: the flag value after a successful run, after a failing `Process`, and after an exception from `Process`. Each should equal the value the flag had before the call. A test should also check that `Process` still sees the flag as true while it runs.

@@ -41,7 +41,7 @@
                 return MCamReturn.ErrorExit;
             }
 
-            AutomatedTestingEnabled = true;
+            var wasAutomatedTestingEnabled = AutomatedTestingEnabled;
             var outputFolder = definition.MySettings.OutputFolder;
             var dumpFile = Path.Combine(SettingsManager.TempDirectory, Globals.AutomatedTestingDumpFile);
             // Output of earlier runs is cleared so the dump lists only this run's files.
@@ -57,14 +57,23 @@
                 }
             }
 
-            using (var grid = new UltraGrid())
+            // Dialogs are suppressed only while the job runs; the caller's setting is restored afterwards.
+            AutomatedTestingEnabled = true;
+            try
             {
-                grid.DataSource = dataSet;
-                if (SingletonBehaviour<ATPManager>.Instance.Process(grid, definition) != MCamReturn.NoErrors)
+                using (var grid = new UltraGrid())
                 {
-                    LogError("Automated test failed to process " + definition.MySettings.Cutlist);
-                    return MCamReturn.ErrorExit;
+                    grid.DataSource = dataSet;
+                    if (SingletonBehaviour<ATPManager>.Instance.Process(grid, definition) != MCamReturn.NoErrors)
+                    {
+                        LogError("Automated test failed to process " + definition.MySettings.Cutlist);
+                        return MCamReturn.ErrorExit;
+                    }
                 }
+            }
+            finally
+            {
+                AutomatedTestingEnabled = wasAutomatedTestingEnabled;
             }
 
             // Process has filled in the output paths of the grid's material objects.
